Loading CCL from a solver input file always puts the temporary output beside that input file, so the load needs write access to the input's own directory. Solver inputs often sit in read-only archives or shared folders where that is not available. Let callers optionally say which directory receives the temporary output. A relative directory should be taken against the current process directory, a missing one should be created and then kept, and a null or empty one should mean beside the input. The temporary file must still be removed, and existing calls must behave as they do today.

The load works by having an external tool read the solver input and write its commands to a temporary file. That file's path is built from startupDirectory and a random name ending in .tmp, and the comment above it says outright that the input's directory must therefore be writable. The caller has no say in this: the method takes only the container and the input path. Reading a file thus needs write permission next to it, which is an odd demand for what is, from the caller's side, a read.

The need comes from one value doing two jobs. startupDirectory is handed to CFXDFileAppInfo as the place the tool is started with, and it is also used as the place for scratch output. Only the second job has to move. I leave the first alone, because the tool probably relies on its start directory to find things that belong with the input, and changing that would risk altering what it reads.

I considered sending the temporary file to the system temp directory for everyone. That is less code, but it changes where existing callers write, and solver output can be large enough that a small temp volume becomes a new way to fail. An explicit choice by the caller is safer. I also prefer a second overload to an optional parameter on the present method: CFXSolutionSource calls it with just the container and the definition file path, and keeping that exact signature means both that source line and any assembly already built against it go on working.

The two-argument method then simply forwards with null for the directory, and the body moves to the three-argument one. Null has to mean "beside the input" and not be rejected, since it is what the forwarding call passes. I treat an empty string the same way, because a directory setting that was never filled in typically arrives as empty, and Path.GetFullPath would throw on it.

Relative directories need care. The process that calls this and the tool it starts may not share a current directory, so passing a relative output path through could make the tool write in one place while this code looks in another. Resolving it with Path.GetFullPath before it goes into the -output argument removes that ambiguity. A directory that does not exist is created, since otherwise the tool would have nowhere to write. Directory.CreateDirectory does nothing when it is already there. If it cannot be created, the exception reaches the caller before the tool starts, which is more useful than a load that quietly yields nothing. All this sits after the File.Exists check, so a missing input does not leave a stray directory behind.

Take an input of D:\archive\case.def. Today, and afterwards for the two-argument call, the output path is something like D:\archive\w143kxnu.idj.tmp, and there is no way to ask for anything else. With "scratch" given as the directory and the process running in C:\work, the new lines resolve it to C:\work\scratch, create it if needed, and the output path becomes C:\work\scratch\w143kxnu.idj.tmp. The start directory given to the tool and the -read-cmds argument are the same in both cases.

Cleanup needs no new logic, because the finally block checks and deletes tempFile by its full path, wherever that is. What does deserve a word there is the directory. I do not remove it, even when this call created it: another load may be using it at the same moment, and a caller who names a scratch directory most likely wants to use it again. The comment beside the deletion says so, and the documentation of the new overload does too.

Tests should pin down that the two-argument call still writes beside the input, that null and empty directories do the same, and that a named directory is created, receives the output and is free of .tmp files afterwards. One more should pass a missing input together with a directory that does not exist and check that the directory is still absent. The cases that run the tool need it installed, so they probably belong with the integration tests; the missing-input one does not.

@@ -21,9 +21,27 @@
 
         /// <summary>
         /// Loads the CCLAPI container with the contents of the input file.
+        /// The temporary output is written beside the input file; use the overload that takes an
+        /// output directory when the input file's directory is not writable.
         /// </summary>
         /// <param name="pathToSolverInputFile"></param>
         public static void LoadCCLFromSolverInputFile(this CCLAPI cclapi, string pathToSolverInputFile)
+        {
+            cclapi.LoadCCLFromSolverInputFile(pathToSolverInputFile, null);
+        }
+
+        /// <summary>
+        /// Loads the CCLAPI container with the contents of the input file, writing the temporary
+        /// output to the given directory.
+        /// </summary>
+        /// <param name="cclapi">The container to load.</param>
+        /// <param name="pathToSolverInputFile">The solver input file to read.</param>
+        /// <param name="outputDirectory">
+        /// The directory for the temporary output. A relative path is taken against the current
+        /// directory of this process. The directory is created if it does not exist, and it is
+        /// kept afterwards. Null or empty means the directory of the input file.
+        /// </param>
+        public static void LoadCCLFromSolverInputFile(this CCLAPI cclapi, string pathToSolverInputFile, string outputDirectory)
         {
             // If the file is missing, the call returns quietly and leaves the CCLAPI unchanged.
             if (!File.Exists(pathToSolverInputFile))
@@ -34,9 +52,17 @@
             CFXDFileAppInfo cueAppInfo = new CFXDFileAppInfo(startupDirectory);
             CUEAppRunner cueAppRunner = new CUEAppRunner();
             var argsList = new CUEAppArgList();
-            // The temporary output is written beside the input file, so that directory must be
-            // writable.
-            var tempFile = Path.Combine(startupDirectory, Path.GetRandomFileName() + ".tmp");
+            // The temporary output is written beside the input file unless the caller names
+            // another directory. Whichever is used must be writable.
+            var tempDirectory = startupDirectory;
+            if (!string.IsNullOrEmpty(outputDirectory))
+            {
+                // The external tool may run from a different directory than this process, so a
+                // relative path is resolved before it is passed on.
+                tempDirectory = Path.GetFullPath(outputDirectory);
+                Directory.CreateDirectory(tempDirectory);
+            }
+            var tempFile = Path.Combine(tempDirectory, Path.GetRandomFileName() + ".tmp");
             argsList.addArg("-read-cmds", pathToSolverInputFile, true);
             argsList.addArg("-output", tempFile, true);
             cueAppRunner.Start(argsList, cueAppInfo);
@@ -61,7 +87,8 @@
             }
             finally
             {
-                // The temporary file is deleted whether or not the load succeeds.
+                // The temporary file is deleted whether or not the load succeeds. Its directory
+                // is kept, even if this call created it, as other loads may be using it.
                 if(File.Exists(tempFile))
                 {
                     File.Delete(tempFile);
